A game that hangs currently hangs the whole test run. Play has a three-minute limit, but it only starts counting once the game has closed its output, so a stuck game is never stopped. Make the limit cover the whole run, keep three minutes as the default and let a test choose another. When a run times out, fails or has a script throw, the failure message should show the commands, the error stream, the output so far and the run's folder. The mini-game slot lookup should also fail that way, instead of returning an empty string when the log has no slot.

Play starts the game, writes the commands to its input, closes it, and then calls ReadToEnd on the standard output. Only after that does it call WaitForExit(180000). ReadToEnd returns when the output pipe closes, which for an ordinary process is when it exits. So by the time the three-minute limit applies, the game has nearly always ended, and the branch with Kill and TimeoutException is practically unreachable for the case it is meant for.

Take Play("wait 3\n") against a game that stops responding in its second frame and never exits. Under the present lines ReadToEnd blocks for as long as that process lives, and the test runner blocks with it. Nobody learns which test is stuck or what the game had printed. With the limit over the whole run, the same call ends after 180 seconds with a TimeoutException carrying the output up to the stall.

A second weakness is in the feeding. StandardInput.Write runs before anyone reads the standard output. If the game fills its output pipe while the commands do not fit in the input pipe, both sides wait for each other. If the game dies at once, the write can throw a broken-pipe IOException, and then the exit code and the error text, which hold the real cause, never reach the test.

Merely moving WaitForExit in front of ReadToEnd is not an answer. A game that prints more than the pipe holds would block on its own printing and then be killed as hung, so healthy runs would fail. The output has to be drained while we wait, and so does the error stream, as the present ReadToEndAsync on it already does.

Using ReadToEndAsync for the output as well would bound the wait, but it hands over its text only when the stream ends. If something still holds the pipe after the kill, I would have nothing to show. Collecting chunks into a StringBuilder gives me whatever has arrived at any moment. I prefer chunks to the line events of Process, because those drop the original line endings, and the output should stay character for character what the game printed.

So Collect reads a stream in a loop and appends under a lock, and Feed writes the commands and closes the input. Both are async and use ConfigureAwait(false). Play itself stays synchronous and blocks on them, and a test framework may install its own synchronization context; continuations posted back to it could wait for the very thread that Play is blocking. Both readers start before the feeding, so the game can print freely while it is still receiving commands.

Play then waits for all three tasks for at most TimeLimit, and afterwards for the exit with only the time that is left. A Stopwatch started right after the process supplies that remainder, clamped at zero because WaitForExit rejects other negative values than minus one. With a limit of 10 seconds and pipes that close after 4, the process has about 6 seconds to exit, not another 10.

When the limit runs out, the game and its children are killed, as the present branch intends, unless the game itself has already exited and only its pipes are still open. Text written just before the kill may still be in transit, so I allow the pipes up to five seconds to finish. I use Task.WaitAny for this, since it does not rethrow a fault from a reader; a read error at that point should not replace the timeout that I want to report.

Feed returns an IOException instead of throwing it. Play looks at the exit code first, so a game that crashes on start reports its own error text. If the exit code is 0 but the commands were not all taken, the run still fails, with the IOException as the inner exception. Swallowing it would let a test pass on a script that the game only partly received, and today such a write error does fail the test.

The failure texts differ from one another today. A non-zero exit gives the error text and the output, a throwing script gives only the output, and none of them says which commands were played. Report puts the same four sections under each headline: folder, commands, errors and output. For Play("wait 3\n") with exit code 1 and "no database" on the error stream, the present message begins "The game failed: no database". The new one begins "The game failed: exit code 1", with "wait 3" under commands and "no database" under errors. The exception types stay Exception and TimeoutException.

MiniGameSlot has the same silence in a smaller form. It returns Groups[1].Value without checking that the pattern matched, and for a failed match that value is the empty string. A log line ending in "type = 4001 for 12" gives "12" before and after. A log without such a line gives "" today, and a test that builds a command from it probably fails later in a confusing place. Now it throws at once, with the log in the message.

Output is now set even when the run times out, whereas the present branch throws before the assignment and leaves the text of the previous Play. The new Errors property holds the error stream of the same run. Tests read run.Output and set ScriptsMayThrow after a successful Play, and neither changes. Play also still returns the same string that Output holds.

One consequence is deliberate: a run that legitimately takes more than three minutes passes today, because the limit does not count that time, and it will now fail. I expect no such test, since the scripts seem to wait only a few seconds, but it still has to be checked on a slow machine. TimeLimit is a public field next to ScriptsMayThrow so that a single test can raise it, or lower it to fail quickly.

Tests should pin down four things. A limit far shorter than the run, say a few milliseconds, must give a TimeoutException whose message contains the commands, and must leave no game process behind. A start that cannot succeed must give an Exception that contains both the exit code and the error text. A run that prints more than a pipe holds must come back complete. And a normal short run must return exactly the text that Output holds afterwards.

@@ -6,11 +6,13 @@
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Plays the game through its start program (example/) in a child process, on a working copy of
 /// the database of its own. MainDatabase is built once per process, so one process holds one
-/// player; each run is a fresh start of the game.
+/// player; each run is a fresh start of the game, and one that takes longer than TimeLimit is
+/// killed.
 /// </summary>
 public sealed class GameRun
 {
@@ -21,8 +23,20 @@
     /// <summary>Whether a script may throw in this run; otherwise Play fails when one does.</summary>
     public bool ScriptsMayThrow;
 
-    /// <summary>What the last Play printed.</summary>
+    /// <summary>
+    /// How long one Play may take, from the start of the game to its exit; after that the game is
+    /// killed and Play fails.
+    /// </summary>
+    public TimeSpan TimeLimit = TimeSpan.FromMinutes(3);
+
+    /// <summary>What the last Play printed, also when it failed or was killed.</summary>
     public string Output { get; private set; }
+
+    /// <summary>What the last Play wrote to the error stream.</summary>
+    public string Errors { get; private set; }
+
+    /// <summary>The commands of the last Play, for the report of a failure.</summary>
+    private string played;
 
     public GameRun(string uid = "tester")
     {
@@ -56,7 +70,8 @@
 
     /// <summary>
     /// Starts the game, feeds it the commands (see README: wait, tap, touch, key, screen), runs
-    /// <paramref name="seconds"/> more and returns what it printed.
+    /// <paramref name="seconds"/> more and returns what it printed. When the run fails or exceeds
+    /// TimeLimit, the exception tells the commands and all that the game printed until then.
     /// </summary>
     public string Play(string commands, float seconds = 0.5f)
     {
@@ -76,19 +91,35 @@
         foreach (KeyValuePair<string, string> setting in Settings) start.Environment[setting.Key] = setting.Value;
         using (Process game = Process.Start(start))
         {
-            var error = game.StandardError.ReadToEndAsync();
-            game.StandardInput.Write(commands.Replace("\r", ""));
-            game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
-            if (!game.WaitForExit(180000))
+            Stopwatch clock = Stopwatch.StartNew();
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            played = commands.Replace("\r", "");
+
+            // The pipes are served while waiting: a game that hangs never closes them.
+            Task reading = Task.WhenAll(Collect(game.StandardOutput, output), Collect(game.StandardError, errors));
+            Task<IOException> feeding = Feed(game.StandardInput, played);
+            Task pipes = Task.WhenAll(reading, feeding);
+            bool ended = pipes.Wait(TimeLimit)
+                && game.WaitForExit((int)Math.Max(0, (TimeLimit - clock.Elapsed).TotalMilliseconds));
+            if (!ended)
             {
-                game.Kill(true);
-                throw new TimeoutException(output);
+                if (!game.HasExited) game.Kill(true);
+                // What the game printed last may still be on its way.
+                Task.WaitAny(new Task[] { pipes }, 5000);
             }
-            Output = output;
-            if (game.ExitCode != 0) throw new Exception("The game failed: " + error.Result + "\n" + output);
-            if (!ScriptsMayThrow && output.Contains("\nException: ")) throw new Exception("A script threw:\n" + output);
-            return output;
+            lock (output) Output = output.ToString();
+            lock (errors) Errors = errors.ToString();
+
+            if (!ended)
+            {
+                string limit = TimeLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+                throw new TimeoutException(Report("The game did not end within " + limit + " seconds."));
+            }
+            if (game.ExitCode != 0) throw new Exception(Report("The game failed: exit code " + game.ExitCode));
+            if (feeding.Result != null) throw new Exception(Report("The game did not take all its commands."), feeding.Result);
+            if (!ScriptsMayThrow && Output.Contains("\nException: ")) throw new Exception(Report("A script threw."));
+            return Output;
         }
     }
 
@@ -96,7 +127,9 @@
     public string MiniGameSlot()
     {
         Play("wait 3\n");
-        return System.Text.RegularExpressions.Regex.Match(Output, "Random Crystaler type = 4001 for (\\d+)").Groups[1].Value;
+        var slot = System.Text.RegularExpressions.Regex.Match(Output, "Random Crystaler type = 4001 for (\\d+)");
+        if (!slot.Success) throw new Exception(Report("The log tells no slot of the mini-game crystal."));
+        return slot.Groups[1].Value;
     }
 
     /// <summary>The lines of the last screen printed.</summary>
@@ -115,6 +148,23 @@
     {
         string prefix = "[" + name + "] ";
         return Screen.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToList();
+    }
+
+    /// <summary>The message of a failure: what went wrong, and all that is known of the last Play.</summary>
+    private string Report(string what)
+    {
+        StringBuilder report = new StringBuilder(what);
+        AddSection(report, "folder", Folder);
+        AddSection(report, "commands", played);
+        AddSection(report, "errors", Errors);
+        AddSection(report, "output", Output);
+        return report.ToString();
+    }
+
+    private static void AddSection(StringBuilder report, string title, string text)
+    {
+        report.Append("\n-- ").Append(title).Append(":\n");
+        report.Append(text.Trim().Length == 0 ? "(none)" : text.TrimEnd());
     }
 
     public JsonNode Database
@@ -146,6 +196,35 @@
         get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
     }
 
+    /// <summary>Appends what arrives to <paramref name="into"/>, under its lock, until the stream ends.</summary>
+    private static async Task Collect(StreamReader from, StringBuilder into)
+    {
+        char[] buffer = new char[4096];
+        int count;
+        while ((count = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            lock (into) into.Append(buffer, 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the commands and closes the input. Returns the error when the game goes away before
+    /// it has them all, so that its exit code and its own errors can be told first; otherwise null.
+    /// </summary>
+    private static async Task<IOException> Feed(StreamWriter to, string commands)
+    {
+        try
+        {
+            await to.WriteAsync(commands).ConfigureAwait(false);
+            to.Close();
+            return null;
+        }
+        catch (IOException e)
+        {
+            return e;
+        }
+    }
+
     private static readonly Lazy<string> newPlayerDatabase = new Lazy<string>(() =>
     {
         GameRun first = new GameRun();
